AudioManager finds the scene's AudioSources of a given type twice, once when applying mute volumes and once when pausing, with the same scan and type filter written out each time. Any future change to how sources are matched has to be made twice. Behaviour must stay exactly as it is today.

UpdateExistingAudios and PauseType both do the same setup work. Each calls GameObject.FindObjectsOfType(typeof(AudioSource)), fetches each source's AudioSourceExtras component, skips sources that lack one, and then skips sources whose m_SoundType differs from the requested type. Only after that do they do their own work: setting volume, or pausing and recording the source. The one real difference in the filtering is that UpdateExistingAudios logs "AudioSource needs AudioSourceExtras Component" plus the source name for a missing component, while PauseType skips such sources silently. If a later change alters how a source's type is decided, the two copies could easily drift apart.

I plan to move the scan into one private helper, FindSourcesOfType. It returns the matching AudioSources in the order FindObjectsOfType yields them and takes a flag that decides whether a missing component is logged. I considered returning the AudioSourceExtras components and reaching the source through the component's audio property. That would pick the wrong source when a GameObject has more than one AudioSource, so the helper returns the sources themselves. UpdateExistingAudios still needs m_originalVolume, so it calls GetComponent<AudioSourceExtras>() again on each returned source. That is a second lookup per matching source, which is cheap, and the component is known to exist. The isPlaying check and the bookkeeping in m_pausedSourcesMap stay in PauseType, because they are specific to pausing.

The helper must keep the warning exactly where it is today: UpdateExistingAudios passes true and PauseType passes false. Iteration order is unchanged because the helper walks the same array in the same order. Public signatures stay the same, so SetTypeMuted, SetTypeTempMuted, PauseType and ResumeType callers see no difference. A test should check that the warning appears only when volumes are updated, and that paused sources are exactly those of the requested type that were playing.

Take a scene with a MUSIC source that has extras, an SFX source without extras, and a playing SFX source with extras. Today UpdateExistingAudios(SFX) logs one warning and sets the volume of the third source only, and PauseType(SFX) silently pauses and records that same source. After the refactor both calls produce exactly the same results.

@@ -74,18 +74,9 @@
         // Computed once before the scan because every matching source gets the same answer.
         bool bPlayingAllowed = !GetTypeMuted(audioType);
 
-        AudioSource[] sources = (AudioSource[]) GameObject.FindObjectsOfType(typeof(AudioSource));
-        foreach (AudioSource audioSource in sources)
+        foreach (AudioSource audioSource in FindSourcesOfType(audioType, true))
         {
             AudioSourceExtras extraComp = audioSource.GetComponent<AudioSourceExtras>();
-            if ( extraComp == null )
-            {
-                Debug.LogWarning("AudioSource needs AudioSourceExtras Component " + audioSource.name);
-                continue;
-            }
-
-            if ( extraComp.m_SoundType != audioType ) continue;
-
             if ( bPlayingAllowed ){
                 audioSource.volume = extraComp.m_originalVolume;
             } else {
@@ -129,20 +120,28 @@
         go.audio.PlayOneShot( clips[UnityEngine.Random.Range(0, clips.Length)] );
     }
    
+    /// <summary>
+    /// Returns the scene's AudioSources whose AudioSourceExtras type matches, in scan order.
+    /// Sources without AudioSourceExtras are skipped, with a warning if bWarnMissingExtras is set.
+    /// </summary>
+    private List<AudioSource> FindSourcesOfType(AudioSourceExtras.eType audioType, bool bWarnMissingExtras) {
+        List<AudioSource> result = new List<AudioSource>();
+        AudioSource[] sources = (AudioSource[]) GameObject.FindObjectsOfType(typeof(AudioSource));
+        foreach (AudioSource audioSource in sources) {
+            AudioSourceExtras extraComp = audioSource.GetComponent<AudioSourceExtras>();
+            if (extraComp == null) {
+                if (bWarnMissingExtras) Debug.LogWarning("AudioSource needs AudioSourceExtras Component " + audioSource.name);
+                continue;
+            }
+            if (extraComp.m_SoundType == audioType) result.Add(audioSource);
+        }
+        return result;
+    }
+
     public void PauseType(AudioSourceExtras.eType eAudioType) {
         int iAudioTypeIndex = (int)eAudioType;
         if (m_pausedSourcesMap[iAudioTypeIndex] == null) m_pausedSourcesMap[iAudioTypeIndex] = new List<AudioSource>(); 
-        AudioSource[] sources = (AudioSource[]) GameObject.FindObjectsOfType(typeof(AudioSource)); 
-        foreach(AudioSource audioSource in sources) {             
-            AudioSourceExtras extraComp = audioSource.GetComponent<AudioSourceExtras>();
-            if (extraComp == null) {
-                continue;
-            }
-             
-            if(extraComp.m_SoundType != eAudioType) {
-                continue; //not of asked type
-            }
-                        
+        foreach(AudioSource audioSource in FindSourcesOfType(eAudioType, false)) {
             // Sources that are already paused are skipped, so a second PauseType before ResumeType
             // does not add them twice.
             if(audioSource.isPlaying == false)
